A settings row can show a title and an editor and nothing else. An option that needs a sentence of explanation has nowhere to put it, because the row always asks for 32 px and a long title is simply cut short before the editor. Let a row carry an optional `Description`: dimmer, smaller text under the title and editor, using the full row width and wrapping when it is long, in Chinese as well as in spaced languages. The row should ask for the extra height it needs. Rows without a description must measure, arrange and draw exactly as today.

The row has one text slot, the title, and one child, the editor. Measuring always reports the available width and a height of 32, whatever the content. When drawing, the title's rectangle ends a gap before the editor, so putting an explanation into the title only gets it cut sooner. Any setting whose meaning is not obvious from a few words therefore has no good place for its explanation inside the row itself.

The first question is where the explanation goes. Putting it in the title's column would make it compete with the editor for width, and with EditorFill the editor takes what the title leaves, so a long sentence would either squeeze the editor or be squeezed by it. I prefer to keep the title and editor together in a strip at the top and run the description beneath both, across the whole row. The horizontal arithmetic for the editor then needs no change at all, and SwitchGrid, which works out editor widths from title widths, can keep its reasoning.

Vertically, both the editor rectangle and the title rectangle are centred in the full height of the row. That has to become the height of the strip, otherwise a taller row would pull both down into the description. Take a row with an editor of fixed height 22 and a description that wraps to two lines. With 14 px per line and 4 px of bottom padding, the row asks for 32 + 28 + 4 = 64. Centring in the full 64 px, as the present formula does, would place the editor at y = 21. Centring in the strip places it at 5, the same spot it has in a plain 32 px row, and the description lines start at 32 and 46.

Without a description, the strip must be the full height of the row rather than a hard 32. A caller may arrange a row taller than it asked for, and today the editor is centred in whatever it gets. So the strip height returns the size unchanged when there is no description text, and the measured height is 32 plus zero. A plain 32 px row with the same 22 px editor still gives y = 5, and a plain 40 px row still gives 9. That is what protects existing callers.

With a description present, the strip never drops below 32. This matters because FormPanel adds these rows with a height of 32 passed alongside them. If such a row is given a one-line description and still only 32 px, subtracting 18 would leave a 14 px strip and crush the title and editor. Holding the strip at 32 keeps them usable and lets the description fall past the bottom edge instead. Whoever wants a description there will probably have to reserve more height, which still has to be checked in that panel; I leave that out of this change.

Wrapping I do in the row, because the number of lines decides the height and drawing has to agree with it. One method turns the text and the row width into lines, and measuring, arranging and drawing all go through it, in the same spirit as the shared editor rectangle. The wrap width is 4 px less than the row, while each line is drawn into a rectangle 2 px less than the row, so a line that only just fits keeps a little slack against rounding.

The break rule needs care because the interface text is probably often Chinese. Breaking only at spaces would leave a Chinese sentence as one unbroken word, or break it at a stray early space and leave a nearly empty line. So if either character at the overflow point is at or above U+2E80, the line breaks right there; otherwise it goes back to the last space, and a single word longer than the row is split. Each line takes at least one character, so the loop always ends. A row no wider than 4 px produces no lines, which avoids an absurd height during a layout pass at zero width. The rule can split an emoji pair at a line end, which I accept for settings text.

The property is nullable, so null plainly means no description, and text that is empty or only blanks counts as none too. Its setter asks for a repaint just as the title's does. It does not force a new layout pass, so a description assigned after layout only gets its height at the next measure; setting it in the initializer, as rows are usually built, avoids the question. Lines are recomputed on each paint, which costs some text measuring but cannot go stale when the resolved text changes.

Tests should pin that a row with no description, or a blank one, measures 32 and keeps the editor at its present position, including when arranged taller. They should also pin the 64 px two-line case with the editor at y = 5, a row held to 32 px whose strip stays whole, and the wrap itself: an English sentence broken at spaces, a Chinese one filling its lines, and one overlong word that still terminates.

@@ -1,10 +1,12 @@
 /*
- * Lays out one settings row 32 px high: a title on the left and an optional editor child
- * right-aligned and vertically centred. The same EditorRect math serves arrange and draw, so the
+ * Lays out one settings row: a 32 px strip with a title on the left and an optional editor child
+ * right-aligned and vertically centred, then an optional description wrapped over the full width
+ * below it, which makes the row taller. The same EditorRect math serves arrange and draw, so the
  * title is clipped to end a gap before the editor. Editor width comes from EditorFill first, then
  * EditorWidth, then the editor's desired size capped at half the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace quadaTro.Controls
@@ -13,10 +15,15 @@
     public sealed class SkSettingRow : SkElement
     {
         const float EditorGap = 12f;
+        const float RowHeight = 32f;
+        const float DescriptionLineHeight = 14f;
         UiText title;
+        UiText? description;
         SkElement editor;
 
         public UiText Title { get => title; set { title = value; InvalidateVisual(); } }
+        /// <summary>title 下方的说明文字，占满行宽并自动换行（null = 无，行高不变）。</summary>
+        public UiText? Description { get => description; set { description = value; InvalidateVisual(); } }
         public SkElement Editor
         {
             get => editor;
@@ -47,7 +54,7 @@
             editor?.Measure(new SizeF(
                 EditorFill ? FillWidth(available.Width) : EditorWidth > 0 ? EditorWidth : available.Width / 2,
                 EditorHeight > 0 ? EditorHeight : available.Height));
-            return new SizeF(available.Width, 32);
+            return new SizeF(available.Width, RowHeight + DescriptionHeight(available.Width));
         }
 
         RectangleF EditorRect(SizeF size)
@@ -55,8 +62,50 @@
             if (editor == null) return RectangleF.Empty;
             float w = EditorFill ? FillWidth(size.Width)
                 : EditorWidth > 0 ? EditorWidth : Math.Min(editor.DesiredSize.Width, size.Width / 2);
-            float h = EditorHeight > 0 ? EditorHeight : Math.Min(editor.DesiredSize.Height, size.Height);
-            return new RectangleF(size.Width - w, (size.Height - h) / 2, w, h);
+            float strip = StripHeight(size);
+            float h = EditorHeight > 0 ? EditorHeight : Math.Min(editor.DesiredSize.Height, strip);
+            return new RectangleF(size.Width - w, (strip - h) / 2, w, h);
+        }
+
+        // Height shared by title and editor: the whole row without a description, otherwise what
+        // the description leaves, but never below RowHeight when the row is arranged too short.
+        float StripHeight(SizeF size)
+        {
+            float below = DescriptionHeight(size.Width);
+            return below > 0 ? Math.Max(RowHeight, size.Height - below) : size.Height;
+        }
+
+        static SkFont DescriptionFont => SkFonts.Ui(9f, false);
+
+        float DescriptionHeight(float rowWidth)
+        {
+            int count = DescriptionLines(rowWidth).Count;
+            return count > 0 ? count * DescriptionLineHeight + 4 : 0;
+        }
+
+        List<string> DescriptionLines(float rowWidth)
+        {
+            var lines = new List<string>();
+            float width = rowWidth - 4;
+            string rest = (description?.Resolve() ?? "").Trim();
+            while (width > 0 && rest.Length > 0)
+            {
+                int n = LineLength(rest, width);
+                lines.Add(rest.Substring(0, n).TrimEnd());
+                rest = rest.Substring(n).TrimStart();
+            }
+            return lines;
+        }
+
+        // Characters of text that go on one line, at least one. CJK text (U+2E80 and up) breaks
+        // anywhere; other text breaks at the last space, or mid-word if there is none.
+        int LineLength(string text, float width)
+        {
+            int n = 1;
+            while (n < text.Length && MeasureText(text.Substring(0, n + 1), DescriptionFont).Width <= width) n++;
+            if (n == text.Length || text[n] >= 0x2E80 || text[n - 1] >= 0x2E80) return n;
+            int space = text.LastIndexOf(' ', n);
+            return space > 0 ? space : n;
         }
 
         float FillWidth(float rowWidth)
@@ -80,8 +129,15 @@
             var edR = EditorRect(Bounds.Size);
             float titleW = Math.Max(1f, (editor != null ? edR.X - EditorGap : Bounds.Width) - 2);
             var tc = IsEnabled ? Theme.Text : Theme.TextDim;
+            float y = StripHeight(Bounds.Size);
             SkPaint.Engraved(c, title.Resolve(), TitleFont, tc,
-                new RectangleF(2, 0, titleW, Bounds.Height), ContentAlignment.MiddleLeft);
+                new RectangleF(2, 0, titleW, y), ContentAlignment.MiddleLeft);
+            foreach (string line in DescriptionLines(Bounds.Width))
+            {
+                SkPaint.Engraved(c, line, DescriptionFont, Theme.TextDim,
+                    new RectangleF(2, y, Bounds.Width - 2, DescriptionLineHeight), ContentAlignment.MiddleLeft);
+                y += DescriptionLineHeight;
+            }
         }
     }
 }
